The rewarded-stats panel grants a stat for any ad reward that arrives while it is enabled, whether or not the player chose a video on it. With no video chosen, the recorded stat is still "power", so a reward from another source or a stray callback raises the player's power to 10 and starts the match. A second reward for the same video runs the whole grant again and schedules the match a second time. Only a video chosen on this panel should be rewarded, and only once. Everything else should behave as it does today.

Right now `Reward` is subscribed to `Adman.OnGetReward` in `OnEnable` and stays subscribed until `OnDisable`. It does not check why the event fired. It hides `rewStatsPanel`, shows `rewThanksPanel`, switches on `statAffected` to pick the stat, saves the next-match data and invokes `Play` five seconds later. `statAffected` is a plain int field with no initialiser. The field comment says outright that it "stays 0 if no video was chosen". So the "no choice" state cannot be told apart from "power was chosen".

That gives two faulty cases. First, a reward that was not started by one of this panel's buttons is treated as a power reward. Say the next-match power is 6.7 and some other ad reward is delivered while this component is enabled. Today power becomes 10, and the label shows translation 195. The data is saved and the match loads, although the player never tapped anything here. Second, if the reward event is raised twice for one video, `Reward` runs twice. Take the time video: the second run sets time to 10 again and saves again, and it calls `Invoke("Play", 5f)` again. `Play` then runs twice and loads the match scene twice.

The fix is to give the field a real "nothing pending" value. I add a private constant `NoStatChosen` equal to -1, since 0, 1 and 2 already mean power, time and accuracy. The field starts with that value, and `OnEnable` sets it back to that value along with re-reading the next-match data. The panel can be disabled and enabled again, and I don't want a choice from an earlier showing to survive into the next one.

In `Reward`, the handler now returns at once when `statAffected` is `NoStatChosen`. Nothing is touched then: no panel switch, no save, no scheduled `Play`. Otherwise it copies the choice into a local, resets the field to `NoStatChosen` before doing any work, and switches on the local. Resetting first is what makes the grant one-shot. A second reward for the same video finds nothing pending and is ignored. In the time example above, the second event leaves the saved data as the first run wrote it, and `Play` is invoked only once. The stray-reward example now leaves power at 6.7 and the stats panel stays on screen.

I considered unsubscribing `Reward` from `OnGetReward` inside the handler instead. That only stops repeat events after the first grant. An unrelated reward arriving before any choice would still count as power. The sentinel covers both cases with one check, and it keeps subscription handling where it already is, in `OnEnable` and `OnDisable`. I also thought about only recording the choice in `SeeVideo` when an ad is ready. But I don't know what `ShowRewardedAd` does when no ad is ready, and skipping that call could change what the player sees. So `SeeVideo` stays as it is.

Valid choices behave exactly as before. `SeeVideo` still stores 0, 1 or 2 and shows the ad. When that reward arrives, the same analytics event, stat change, label, tween, bar refresh, save and five-second `Play` happen in the same order. The `Play` path from "No thanks" and from `Start`, when no ad is ready, never goes through `Reward`, so neither changes. Both the field comment and the comment at the top of `Reward` currently describe the old behaviour, and I rewrite them to match.

One edge case remains. If the player picks a video and the ad is closed without a reward, the choice stays pending, and a later reward on the same panel is credited to it. That is still the stat the player asked for, so it seems acceptable. A test should cover these cases. A reward event with no prior button click changes nothing and saves nothing. A click on the time button followed by one reward sets only `p1TeamTime` to 10. A second reward after that does not save again and does not schedule `Play` again. Disabling and re-enabling the component clears a pending choice.

@@ -41,10 +41,14 @@
 	private Toggle[] tmpAccBar;
 
 	/// <summary>
-	/// 0 means power, 1 time and 2 accuracy; Reward reads it to choose which stat to raise, and it
-	/// stays 0 if no video was chosen.
+	/// 0 means power, 1 time and 2 accuracy; Reward reads it to choose which stat to raise. It is
+	/// NoStatChosen while no video of this panel is pending, and Reward then ignores the reward.
 	/// </summary>
-	private int statAffected;
+	private int statAffected = NoStatChosen;
+	/// <summary>
+	/// Value of statAffected when no video was chosen here, or its reward was already granted.
+	/// </summary>
+	private const int NoStatChosen = -1;
 	private NextMatchData nmd;
 
 	#endregion
@@ -52,6 +56,8 @@
 	private void OnEnable()
 	{
 		nmd = FilesOperations.ReadNextMatchData();
+		// A choice from an earlier time the panel was shown must not be rewarded now.
+		statAffected = NoStatChosen;
 		btnStrVideo.onClick.AddListener(SeeStrVideo);
 		btnTimeVideo.onClick.AddListener(SeeTimeVideo);
 		btnAccVideo.onClick.AddListener(SeeAccVideo);
@@ -128,10 +134,16 @@
 	}
 	private void Reward()
 	{
-		// Reward fires for any ad reward that arrives while this component is enabled.
+		// Reward fires for any ad reward that arrives while this component is enabled, so only a
+		// reward for a video chosen on this panel is granted, and only once: the choice is cleared
+		// before the stat is raised, and a reward with no pending choice changes nothing.
+		if(statAffected == NoStatChosen)
+			return;
+		int stat = statAffected;
+		statAffected = NoStatChosen;
 		rewStatsPanel.SetActive(false);
 		rewThanksPanel.SetActive(true);
-		switch(statAffected)
+		switch(stat)
 		{
 			case 0:
 				AnalyticsManager.instance.SendEvent("Monetization","Ad_Complete", "Temp_MaxStrengthStat", -1);
